The reader for PropertyRefresh repeats the same packed-or-unpacked list logic seven times, once for each repeated field. Only the copy for field 4 carries the explanation, and the two double lists differ from the integer lists by a single wire type in the packed branch. Any fix to how repeated fields are read has to be applied identically in seven places, and a slip in one copy would quietly misread that one field. The list reading should live in one place per element type. What is read from any stream, including merge behaviour and empty messages, must stay exactly as it is.

Read(PropertyRefresh) handles seven repeated fields. Fields 4, 5, 6, 7 and 11 are int32 lists, and fields 9 and 10 are double lists. Each case first fetches the list from the instance and creates and stores it if it is null. It then branches on source.WireType. Any wire type other than String is the unpacked form. That branch remembers source.FieldNumber, reads one element, and keeps reading while TryReadFieldHeader(key) finds another header with the same number. The String wire type is the packed form. That branch opens a sub-item, reads elements while HasSubValue reports more bytes, and closes the sub-item.

The block is about a dozen lines and appears seven times almost word for word. Only the case for field 4 explains how it works. Case 6 and case 11 point back to it with a one-line comment, case 9 adds a note about Fixed64, and the rest say nothing. The only real difference between the integer and double copies is the element read, ReadInt32 against ReadDouble, plus the wire type passed to HasSubValue, Variant against Fixed64. That is the kind of detail that goes wrong when someone copies a case to add a new list field. A double list with Variant in the packed branch would read packed doubles as varints and produce garbage. Nothing in the structure of the code protects against that today.

My plan is to move the block into two private static helpers next to the PropertyRefresh reader: ReadRepeatedInt32(List<int>, ProtoReader) and ReadRepeatedDouble(List<double>, ProtoReader). Each one holds exactly the current branch on source.WireType, with the same calls in the same order. The explanatory comments from case 4 move into the integer helper, and the note from case 9 about Fixed64 moves into the double helper. Each of the seven cases then shrinks to fetching or creating its list and making one call.

I keep the list creation at the call site on purpose. Today the list is stored on the instance before any element is read, in the line that assigns both instance.minEffect and list. If I let the helper create the list and return it, the caller would only store it after the whole read finished. Then a stream that throws halfway through a packed block would leave the field null, where today it holds the partial list. Keeping those two lines where they are means the object looks the same afterwards in every case, the failing ones included. It also keeps the existing local-variable style of the cases.

The code suggests another option: one generic helper that takes a Func<ProtoReader, T> for the element and a WireType for the packed check. I decide against it. It would add a delegate call per element, and the call sites would need lambdas or method groups for ReadInt32 and ReadDouble. Nothing else in this serializer works that way; everything is direct, typed calls. Two small typed overloads with distinct names read like the rest of the file and leave no room to pass the wrong wire type, because the wire type is fixed inside each helper.

I also consider doing the same for the Write side, whose repeated blocks are just as similar. Those blocks are short, differ only in field number and element writer, and carry no branching logic that could drift. The read side is where the risk is, so I keep this change to reading. That way the encoding the writer produces is guaranteed untouched.

I pick names that are specific to repeated-field reading rather than something generic like ReadList. The serializer is a partial class spread over many sibling files, and a helper with the same signature elsewhere would fail to compile. I expect no sibling to define ReadRepeatedInt32 or ReadRepeatedDouble yet, but that still has to be checked when building. Both helpers are private static and take global::ProtoBuf.ProtoReader, matching the Read signatures in this class. They need no new imports, because List<T> and the ProtoBuf namespaces are already in use.

The first example is an unpacked stream for field 4 followed by field 8: bytes 0x20 0x04 0x20 0x07 0x40 0x02. Tag 0x20 is field 4 with the Variant wire type, and 0x40 is field 8. Today case 4 reads 4, then TryReadFieldHeader(4) consumes the second 0x20 and reads 7. The next header is field 8, so it stops without consuming it, and the outer loop sets seat to 2. The result is minEffect [4, 7] and seat 2. With the helper, case 4 creates the list and calls ReadRepeatedInt32. The helper runs the same do-while and returns at the same position, and the outer loop still sees field 8. The result is again minEffect [4, 7] and seat 2.

The second example is a packed double list for field 9: tag 0x4A, which is field 9 with the String wire type, then length 0x10, then sixteen bytes encoding 1.5 and 2.5. Today case 9 sees the String wire type and opens a sub-item. HasSubValue with Fixed64 lets it read two eight-byte doubles before the block is used up, so factor1 becomes [1.5, 2.5]. ReadRepeatedDouble makes the same calls with the same Fixed64 argument and gives the same list.

Several edge cases come out unchanged because the helpers change nothing but where the code lives. A packed block of length zero still creates an empty list, since creation happens before the call and the while loop simply runs zero times. Interleaved occurrences such as 4:1, 8:2, 4:3 still collect [1, 3]: case 4 runs twice, each time fetching the list already stored and appending to it. Reading into an instance whose lists already hold values still appends, so reading the same stream twice still doubles the contents. I move that comment into the helper's summary so the merge semantics stay documented. An empty message still leaves every list null, because the helpers are only reached from a case and the closing comment about list fields staying null remains true.

The comments have to stay accurate after the move. The example about the stream 4:4, 4:7, 8:2 and "the outer switch" now lives in a helper that has no switch of its own. I reword it to talk about the caller's loop and switch, and say that the field numbers are those of PropertyRefresh. The summary of Read(PropertyRefresh) still claims both encodings are accepted, which stays true. It now also names the two helpers, so a reader of the cases knows where the logic went. The short remark in case 11 that formula reads like fields 4 through 7 stays as it is. The remark in case 6 that propertyId follows the same dual-format reading becomes redundant once every case makes the same one-line call, so it goes, and so do the inline comments in case 9 that the double helper now carries.

Callers see nothing different. The Read and Write overloads keep their signatures, and the helpers are private. The model's public API, the wire format and the results of every read stay the same. The round-trip tests, which build the model through its public constructor, should keep passing without changes.

What a test should pin down is the part of the reader that the writer never exercises. The writer only produces the unpacked form, so a plain round trip never reaches the packed branch. I want cases that feed hand-built packed bytes for an integer field such as 4 and a double field such as 9 and check the resulting lists. I also want a case with interleaved unpacked tags to confirm that the next different field is left for the outer switch. Finally, a case that reads into an instance with existing list contents should confirm that elements are appended rather than replaced. Those cases lock in the behaviour the helpers must preserve, and they would catch a wrong wire type in either helper immediately.

@@ -284,7 +284,58 @@
       ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Reads a PropertyRefresh. The list fields accept both the packed and the unpacked encoding,
+    /// Reads the elements carried by the current field header of a repeated int32 field and
+    /// appends them to list, which the caller has already created and stored on its message.
+    /// Elements are appended to anything the list already holds, so reading the same stream twice
+    /// into one object doubles the list contents instead of replacing them. Both the unpacked and
+    /// the packed encoding are accepted, so data from other protobuf writers is understood too.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, global::ProtoBuf.ProtoReader source) {
+      // The String wire type (length-delimited) marks the packed form. Any other wire type
+      // means this header carries a single element, and more may follow under the same tag.
+      if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
+        int key = source.FieldNumber;
+        // The first element belongs to the header the caller's loop already read.
+        // TryReadFieldHeader(key) then consumes the next header only if it has the same
+        // field number. For the PropertyRefresh stream 4:4, 4:7, 8:2 this adds 4 and 7, then
+        // stops at field 8 without consuming it, leaving it for the caller's switch.
+        do {
+          list.Add(source.ReadInt32());
+        } while (source.TryReadFieldHeader(key));
+      } else { // reading packed
+        // The packed form is one length-prefixed block holding the bare values. StartSubItem
+        // limits reading to that block, HasSubValue reports whether bytes remain, and
+        // EndSubItem restores the outer message so the caller's loop continues after the block.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+          list.Add(source.ReadInt32());
+        }
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+      }
+    }
+    /// <summary>
+    /// The double counterpart of ReadRepeatedInt32, with the same appending and the same
+    /// acceptance of both encodings.
+    /// </summary>
+    private static void ReadRepeatedDouble(List<double> list, global::ProtoBuf.ProtoReader source) {
+      if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
+        int key = source.FieldNumber;
+        do {
+          list.Add(source.ReadDouble());
+        } while (source.TryReadFieldHeader(key));
+      } else { // reading packed
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        // Packed doubles are Fixed64 values, so HasSubValue is given Fixed64 and each
+        // ReadDouble takes eight bytes from the block.
+        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed64, source)) {
+          list.Add(source.ReadDouble());
+        }
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+      }
+    }
+    /// <summary>
+    /// Reads a PropertyRefresh. Every list field goes through ReadRepeatedInt32 or
+    /// ReadRepeatedDouble, which accept both the packed and the unpacked encoding,
     /// so data from other protobuf writers is also understood.
     /// </summary>
     private static global::com.obrevel.xy.proto.PropertyRefresh Read(global::com.obrevel.xy.proto.PropertyRefresh instance, global::ProtoBuf.ProtoReader source) {
@@ -306,31 +357,9 @@
         case 4:
           if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::com.obrevel.xy.proto.PropertyRefresh(), source);
           {
-            // Elements are appended to any list the instance already has. Reading the same stream
-            // twice into one object therefore doubles the list contents instead of replacing them.
             List<int> list = instance.minEffect;
             if(list == null) instance.minEffect = list = new List<int>();
-            // The String wire type (length-delimited) marks the packed form. Any other wire type
-            // means this header carries a single element, and more may follow under the same tag.
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              // The first element belongs to the header the outer loop already read.
-              // TryReadFieldHeader(key) then consumes the next header only if it has the same
-              // field number. For the stream 4:4, 4:7, 8:2 this adds 4 and 7, then stops at field
-              // 8 without consuming it, leaving it for the outer switch.
-              do {
-                list.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              // The packed form is one length-prefixed block holding the bare values. StartSubItem
-              // limits reading to that block, HasSubValue reports whether bytes remain, and
-              // EndSubItem restores the outer message so the main loop continues after the block.
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                list.Add(source.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32(list, source);
           }
           break;
         case 5:
@@ -338,18 +367,7 @@
           {
             List<int> list = instance.maxEffect;
             if(list == null) instance.maxEffect = list = new List<int>();
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                list.Add(source.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32(list, source);
           }
           break;
         case 6:
@@ -357,19 +375,7 @@
           {
             List<int> list = instance.propertyId;
             if(list == null) instance.propertyId = list = new List<int>();
-            // propertyId follows the same dual-format reading as the other integer lists.
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                list.Add(source.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32(list, source);
           }
           break;
         case 7:
@@ -377,18 +383,7 @@
           {
             List<int> list = instance.identityMaxEffect;
             if(list == null) instance.identityMaxEffect = list = new List<int>();
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                list.Add(source.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32(list, source);
           }
           break;
         case 8:
@@ -401,20 +396,7 @@
           {
             List<double> list = instance.factor1;
             if(list == null) instance.factor1 = list = new List<double>();
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadDouble());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // For the double lists the packed values are Fixed64, so HasSubValue is given
-              // Fixed64 and each ReadDouble takes eight bytes from the block.
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed64, source)) {
-                list.Add(source.ReadDouble());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedDouble(list, source);
           }
           break;
         case 10:
@@ -422,18 +404,7 @@
           {
             List<double> list = instance.factor2;
             if(list == null) instance.factor2 = list = new List<double>();
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadDouble());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed64, source)) {
-                list.Add(source.ReadDouble());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedDouble(list, source);
           }
           break;
         case 11:
@@ -442,18 +413,7 @@
             // formula uses the same list reading as fields 4 through 7.
             List<int> list = instance.formula;
             if(list == null) instance.formula = list = new List<int>();
-            if(source.WireType != ProtoBuf.WireType.String) { // reading unpacked
-              int key = source.FieldNumber;
-              do {
-                list.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(key));
-            } else { // reading packed
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                list.Add(source.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32(list, source);
           }
           break;
         default:
